Customers whose orders contain several products reach Mailchimp with only one brand, category and subcategory per order, and orders without any leave blank entries in those lists. Every ordered brand, category and subcategory should be exported, without blanks, so campaign segments reflect real purchases.

The three purchase lists are built by projecting each order to a single value. For BrandsOrdered, the inner query ends in FirstOrDefault, so only the first line with a branded product counts. The category and subcategory queries are narrower still: they take the first line whose product has links and look only at that product. Distinct then removes repeats across orders, but whatever the later lines held is already lost.

FirstOrDefault also yields null when nothing matches, and nothing filters that out. Take a user with one order holding BrandX and BrandY and a second holding only an unbranded product: the present query gives BrandX and null, and the null probably becomes an empty element once the array is joined into text. Under the new lines the same user gets BrandX and BrandY. Likewise, if the first linked product in an order has no Group but the second belongs to Garden, today's result for that order is null, and it becomes Garden.

I flatten the orders to their products once and derive all three arrays from that list, since the fault is the per-order projection itself. Filtering nulls out of the existing queries would only cure the blanks. For categories I keep the present rule that a product contributes its first link with a Group, and the same for SubGroup; exporting every link would report categories a product merely also appears in, which is a different decision. Orders of any TransferFlag still feed these lists, and the order count and average are computed separately from them.

The properties still receive string arrays, and a user with orders but nothing to report gets an empty one. The values can be longer than before, so the length limit of the receiving Mailchimp fields still has to be checked, and more product data is probably loaded per user. A test should pin down two brands in one order, a repeated brand across orders, a line without ProductDetail, and an unlinked product ahead of a linked one.

@@ -401,16 +401,17 @@
                             // all of the user's orders regardless of flag.
                             user.NumberofOrders = item.UserOrderHistoryHeaderDetails.Where(x => x.UserId.Equals(item.Id) && x.TransferFlag == "C").Count();
                             user.AverageOrderValue = Convert.ToDecimal(item.UserOrderHistoryHeaderDetails.Where(x => x.UserId.Equals(item.Id) && x.TransferFlag == "C").Average(x => x.TotalValue));
-                            // Gives at most one brand per order, taken from the first line whose
-                            // product has a brand, then removes duplicates; orders with lines
-                            // BrandX,BrandY and BrandX yield just BrandX.
-                            user.BrandsOrdered = item.UserOrderHistoryHeaderDetails.Where(t => t.UserOrderHistoryLines.Count > 0).Select(x => x.UserOrderHistoryLines.Where(pd => pd.ProductDetail != null && pd.ProductDetail.Brand != null).Select(y => y.ProductDetail.Brand.BrandName).FirstOrDefault()).Distinct().ToArray();
-                            // For each order with a line whose product has links, the first such
-                            // line's product supplies the group name of its first link that has a
-                            // Group; duplicates are removed across orders. The subcategory line
-                            // repeats this with SubGroup.
-                            user.Categoriesorderedfrom = item.UserOrderHistoryHeaderDetails.Where(t => t.UserOrderHistoryLines.Any(pd => pd.ProductDetail != null && pd.ProductDetail.ProductLinks.Count > 0)).Select(h => h.UserOrderHistoryLines.Where(pd => pd.ProductDetail != null && pd.ProductDetail.ProductLinks.Count > 0).Select(p => p.ProductDetail).FirstOrDefault().ProductLinks.Where(s => s.Group != null).Select(pl => pl.Group.GroupName).FirstOrDefault()).Distinct().ToArray();
-                            user.Subcategoriesorderedfrom = item.UserOrderHistoryHeaderDetails.Where(t => t.UserOrderHistoryLines.Any(pd => pd.ProductDetail != null && pd.ProductDetail.ProductLinks.Count > 0)).Select(h => h.UserOrderHistoryLines.Where(pd => pd.ProductDetail != null && pd.ProductDetail.ProductLinks.Count > 0).Select(p => p.ProductDetail).FirstOrDefault().ProductLinks.Where(s => s.SubGroup != null).Select(pl => pl.SubGroup.SubGroupName).FirstOrDefault()).Distinct().ToArray(); ;
+                            // The products on every line of every order; lines without a product
+                            // are skipped.
+                            var orderedProducts = item.UserOrderHistoryHeaderDetails.SelectMany(x => x.UserOrderHistoryLines).Where(pd => pd.ProductDetail != null).Select(pd => pd.ProductDetail).ToList();
+                            // Gives each brand once, without blanks; orders with lines
+                            // BrandX,BrandY and BrandX yield BrandX and BrandY.
+                            user.BrandsOrdered = orderedProducts.Where(p => p.Brand != null).Select(p => p.Brand.BrandName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+                            // Each product supplies the group name of its first link that has a
+                            // Group; products without one are left out and duplicates removed.
+                            // The subcategory line repeats this with SubGroup.
+                            user.Categoriesorderedfrom = orderedProducts.Select(p => p.ProductLinks.Where(s => s.Group != null).Select(pl => pl.Group.GroupName).FirstOrDefault()).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+                            user.Subcategoriesorderedfrom = orderedProducts.Select(p => p.ProductLinks.Where(s => s.SubGroup != null).Select(pl => pl.SubGroup.SubGroupName).FirstOrDefault()).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
 
                             // With no dated "C" orders the last purchase date falls back to
                             // SqlDateTime.MinValue, 1753-01-01; a user with no orders at all keeps
